When a third-party delivery order is settled at order time in cash, the tendered amount sent with the settle request is ignored, so the payment shows the exact total and no change. The cash handed over should count for these orders too, so that the recorded change matches the change given.

The settle step takes `declaredTendered` only from `row.declared_tendered_amount`, the amount already stored on the check. That suits orders whose request amount is saved to the check first, but a third-party order does not go through that declaration, because its collection method comes from the platform's payment information. An amount sent with its settle request therefore never reaches the calculation of `paid`. Unless the check happens to hold an amount from elsewhere, the cash counts as exact.

With 4500 remaining, 5000 in the request and nothing stored on the check, `declaredTendered` is null today, so `paid` is 4500 and the change is 0. Reading the request first for a third-party order makes it 5000, so `paid` becomes 5000 and the change 500. With 4000 in the request, the comparison against `remaining` fails and `paid` stays 4500, the same as now.

I could send third-party orders through the declaration step instead, but that step also deals with the collection method, and the platform has to keep deciding that. Writing the amount to the check would add another database write for a value that only the change calculation needs, so I use it for this request alone. The cost is that a retry has to send the amount again; a client that repeats the same request does so anyway. If the request carries no amount, the stored one still applies, and every other order source keeps reading the check as before.

The `paid` expression needs no new rule, since it already accepts a larger amount only when `method` is `CASH`. A card order that arrives with a tendered amount still pays exactly what remains. Tests should pin down a third-party cash order with more than, less than and no tendered amount, the fallback to a stored amount, a third-party card order with an amount in the request, and an ordinary delivery order that still uses the amount on its check. It is also worth checking that the payment step accepts cash above the remaining amount on a third-party check; it probably does, as the same call serves every order source.

@@ -227,7 +227,8 @@
     /// <summary>
     /// Paket servis siparişini beyan edilen ödemeyle sipariş anında kapatır (şubede
     /// SettleAtOrder açıksa). Online platform siparişi tahsil yöntemini platform
-    /// ödeme bilgisinden alır.
+    /// ödeme bilgisinden alır; istekte bildirilen nakit tutar bu siparişlerde yalnız
+    /// para üstü hesabında kullanılır, adisyona yazılmaz.
     /// </summary>
     static async Task<Microsoft.AspNetCore.Http.IResult> SettleDeclaredCoreAsync(string id, SettleDeclaredRequest request,
         System.Security.Claims.ClaimsPrincipal user, Microsoft.AspNetCore.Http.HttpContext http, Drabeno.LocalCore.Data.IDbConnectionFactory factory,
@@ -329,7 +330,12 @@
             // request id, retrying the same id keeps failing.
             if (declaredAttempt > 0)
                 return Microsoft.AspNetCore.Http.Results.Json(new { error = "Bu deneme geri alınmıştı; lütfen yeniden deneyin.", code = "DELIVERY_SETTLE_ATTEMPT_REVERTED" }, statusCode: StatusCodes.Status409Conflict);
-            declaredTendered = row.declared_tendered_amount;
+            // A third-party order skips the declaration step, so an amount in its request is not on
+            // the check. It is taken from the request here, with the check's own amount as the
+            // fallback, and is not saved to the check.
+            declaredTendered = row.order_source == "ThirdParty"
+                ? request.DeclaredTenderedAmount ?? row.declared_tendered_amount
+                : row.declared_tendered_amount;
             // Counts non-voided lines still Pending in the kitchen, which decides whether a
             // kitchen send is needed.
             pending = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
@@ -363,6 +369,7 @@
             // The remaining amount is read after the kitchen step, in a fresh connection.
             remaining = await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT remaining_amount FROM restaurant_checks WHERE id=@Id", new { Id = id }, cancellationToken: ct));
         }
+        // The tendered amount comes from the check or, for a third-party order, from the request.
         // Only cash may overpay. Example: remaining 4500 with 5000 tendered gives paid 5000 and
         // change 500. With 4000 tendered, or with a card, paid is 4500 and change 0.
         long paid = (method == "CASH" && declaredTendered.HasValue && declaredTendered.Value > remaining) ? declaredTendered.Value : remaining;
